Writing an animation slot whose End frame comes before its Start frame succeeds today. The inverted range gets stored and only shows up as broken playback much later. Serialising such a slot should fail right away with a clear error, and nothing should be written.

The AnimSlotData Write checks only that the object is exactly AnimSlotData. After that it writes the fields as it finds them, leaving out a null Animation and any zero or false value in fields 4 to 8. Start and End always go out as fields 2 and 3, even when they are zero, and no check relates the two. A slot with Start = 10 and End = 4 therefore serialises cleanly as a varint 10 followed by a varint 4. That range cannot describe a playable stretch of animation, and nothing downstream is likely to notice until the data is used.

The check belongs in Write, next to the existing subtype check, so that it runs before field 1 is emitted. That matches the promise already made for derived types: the method throws before any bytes reach the writer, so a caller never sees a half-written message. I leave Read as it is. Data already saved was produced by the old, permissive Write, and refusing it on load would break existing files. It could also reject a message that simply lacks field 2 or field 3 and leaves the constructor's value in place. Validating on the way out stops new bad data without touching the stored format. I use ArgumentException with nameof(obj) because the fault lies in the argument's state. It is part of the standard library, and `using System;` is already present. The message includes both values so the bad slot is easy to find.

The comparison is strictly End < Start, so equal values are still accepted. That matters for a freshly constructed slot: with Start = 0 and End = 0 it must go on serialising exactly as now, writing fields 2 and 3 with zeros. Negative values are not judged beyond this relation, because nothing here says what they mean.

For the examples: Start = 10, End = 4 today writes fields 2 and 3 and continues to the optional fields. With the change it throws ArgumentException and the writer stays empty. Start = 3, End = 3 behaves the same either way. A test should check both of these cases, confirm that nothing was written to the stream in the failing case, and confirm that a round trip of a valid slot with extension data is unchanged. The method summary also needs a sentence about the new exception.

@@ -124,12 +124,20 @@
 
   /// <summary>
   /// Fields go out in ascending number order, 1 to 8, followed by any stored extension data.
+  /// A slot whose End is less than its Start is rejected with an ArgumentException before any
+  /// bytes are written.
   /// </summary>
   private static void Write(ProtoBuf.AnimSlotData obj, ProtoWriter dest)
   {
     // Only the exact AnimSlotData type is accepted; a derived type throws here before any bytes
     // are written.
     if (obj.GetType() != typeof(global::ProtoBuf.AnimSlotData)) TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoBuf.AnimSlotData), obj.GetType());
+    // An inverted frame range cannot be played back, so it is refused here rather than stored;
+    // Start equal to End is still accepted. Read stays tolerant so existing data keeps loading.
+    if (obj.End < obj.Start)
+    {
+      throw new ArgumentException("AnimSlotData End (" + obj.End + ") must not be less than Start (" + obj.Start + ").", nameof(obj));
+    }
     string str = obj.Animation;
     // A null Animation produces no field 1 at all, and the matching Read then leaves Animation as
     // the constructor set it.
